When an SNMPv3 agent comes back under a different engine id, for example after a device swap or a firmware reset, every request on the open session is refused with "the agent's engine id changed". The session stays useless until somebody opens another one. A request that meets this should carry on against the engine the agent now names, as already happens when only the engine's clock has moved, so that polling and writes survive the change. If the agent still refuses the id, the error should say it could not be matched. Other refusals must stay immediate errors.

SendAsync treats nearly every SNMPv3 report as final. It reads the first variable's OID into counter, and only one value, NotInTimeWindows on an authenticated message, leads to a second try. Everything else throws InvalidOperationException, including the unknown-engine counter, whose text in ReportCause says outright that the agent's engine id changed. So the session recognises the situation, describes it correctly, and then does nothing with it.

The cause is that the engine id and the user's keys are fixed once, in DiscoverEngineAsync. The keys come from PasswordToKey with engineId as an input, so a new engine id invalidates both the address of the request and the keys it is signed and encrypted with. After the throw neither _engine nor _user has moved, so the next request is built from the same stale pair and meets the same report. The only way out is a fresh session, and whether a caller opens one after this exception still has to be checked.

The remedy does not need another discovery exchange. Discovery itself works by provoking a report and reading report.Engine from it, and an unknown-engine report is a SecureMessage carrying the same Engine property. I could call DiscoverEngineAsync again from SendAsync, but that costs a further round trip to learn what the report in hand already says, and it adds another point where a timeout can occur. Taking the engine straight from the report is shorter and trusts exactly the kind of message that opening the session trusts.

What I do need is the second half of DiscoverEngineAsync on its own: the part that picks the providers and builds the UsmUser for an engine id. I split it off as LocalizeTo, which takes the endpoint, the credentials and the engine. Opening calls it with the discovery report's engine, and SendAsync calls it with the refusing report's engine. Because the second call happens long after opening, the session has to keep the endpoint and the credentials, which today it only receives in its constructor and picks values from. SnmpDeviceAsset already holds its credentials in a field, so keeping them for the life of a session fits how the program works.

The order inside LocalizeTo matters more than it did. Today Adopt runs first and the user follows after the key derivation. On a live session that would leave the new engine paired with the old keys for as long as the derivation takes, or permanently if it throws. I therefore build the user first and call Adopt right after it. This is not a lock: two overlapping requests could still meet the pair between the two assignments. I believe a session probably serves one request at a time, but that should be confirmed before anyone relies on more.

The loop needs two memories instead of one. The present resynchronized flag becomes true after any pass that does not return or throw, which is fine while only one kind of recovery exists. With two kinds, sharing it would break a likely sequence: an agent may give boots and time of zero in a report that is not authenticated, and the first properly signed request then earns a notInTimeWindows report. If the engine change had used up the single retry, that request would fail although the clock values it needs are in the report. So each kind of report gets its own flag and may be answered once.

That also bounds the work. A single call makes at most three passes through the loop: the first request, one after taking a new engine and one after taking a new clock, in whichever order they come. A third report of any kind throws. I do not compare the reported id with the current one before retrying. An agent that rejects an id and names the same one again gets one pointless extra request and is then refused, and skipping the comparison also avoids refusing a request merely because another one has already moved the session on.

Take an agent whose engine id was 80 00 1F 88 04 61 when the session opened and is now 80 00 1F 88 04 62, with user operator. Under the present lines a read gets a report with counter 1.3.6.1.6.3.15.1.1.4.0, which differs from NotInTimeWindows, so it throws: refused user 'operator', usmStatsUnknownEngineIDs, the agent's engine id changed. Under the new lines the same report takes the second branch, the keys are derived for the id ending in 62, and the request goes out again. If a response PDU comes back, it is returned as usual. If that second request earns an authenticated 1.3.6.1.6.3.15.1.1.2.0 instead, its engine values are adopted and a third request follows.

Resending is safe for writes as well as reads. An agent answering with this report has rejected the message at the security layer, before the request inside it is carried out, so a set is not applied twice. That is the same assumption the clock recovery already makes.

Some cases must stay as they are. A report with an empty engine id gives nothing to localize to, so it still ends in the exception; I put that check in NamesEngine and share it with discovery, which keeps its own message. The clock branch still demands User.Authenticates. The engine branch cannot demand it, because the agent has no key in common with us for an engine it does not recognise. Wrong digests, unknown user names, unsupported levels and decryption errors fall through to the throw on first sight.

The cause text for the unknown-engine counter has to change too. Once the exception appears only after the session has tried the agent's own id, or when no id was named, "the agent's engine id changed" misleads. I word it like its neighbour for the clock: the engine id could not be matched. The class summary, which says the engine is learned when the session opens, needs the same correction.

A test should use a fake agent that changes its engine id between two reads and check that the second read returns a value, signed with keys for the new id. Further cases are the engine change followed by one clock report, which must succeed, an agent that keeps answering with the unknown-engine counter, which must throw after two requests, and a wrong-digest report, which must throw after one. It is also worth checking that the library hands back a report whose engine id differs from the request's, since the whole recovery rests on that.

@@ -108,7 +108,8 @@
 /// The exchanges with one agent: each request is sent over UDP, waited for the endpoint's timeout
 /// and sent again up to its retry count; an agent that never answers is a <see cref="TimeoutException"/>.
 /// Under SNMPv3 the requests go as the device's user, at its security level, to the agent's engine
-/// learned when the session opens; a report the agent answers instead is an <see cref="InvalidOperationException"/>.
+/// learned when the session opens, and learned anew when the agent reports that it is another one;
+/// a report the session cannot ask again after is an <see cref="InvalidOperationException"/>.
 /// </summary>
 internal sealed class SnmpAgentSession
 {
@@ -124,6 +125,11 @@
     private EngineParameters? _engine;
     private long _engineLearned;
 
+    // What the user is made from, kept so that its keys can be localized again when the agent
+    // comes back as another engine.
+    private readonly SnmpEndpoint _endpoint;
+    private readonly SnmpCredentials _credentials;
+
     private SnmpAgentSession(SnmpEndpoint endpoint, IPEndPoint agent, SnmpCredentials credentials)
     {
         Version = endpoint.Version;
@@ -131,6 +137,8 @@
         _community = new OctetString(credentials.Community);
         _timeoutMs = endpoint.TimeoutMs;
         _retries = endpoint.Retries;
+        _endpoint = endpoint;
+        _credentials = credentials;
     }
 
     public SnmpVersion Version { get; }
@@ -192,13 +200,24 @@
         var unknown = new EngineParameters(new OctetString(string.Empty), 0, 0);
         var report = (SecureMessage)await ExchangeAsync(
             id => new SecureMessage(id, nobody, unknown, new SnmpPdu(SnmpType.GetRequestPdu, id, 0, 0, []), true), cancellationToken).ConfigureAwait(false);
-        if (report.Engine.EngineId.GetRaw().Length == 0)
+        if (!NamesEngine(report))
         {
             throw new InvalidOperationException($"The SNMPv3 agent at {_agent} named no engine id when asked for it.");
         }
 
-        Adopt(report.Engine);
-        byte[] engineId = report.Engine.EngineId.GetRaw();
+        LocalizeTo(endpoint, credentials, report.Engine);
+    }
+
+    /// <summary>Whether a report tells the id of the engine that sent it.</summary>
+    private static bool NamesEngine(SecureMessage report) => report.Engine.EngineId.GetRaw().Length > 0;
+
+    /// <summary>
+    /// Turns the session to an engine: the user's keys are localized to its id first, and only then
+    /// are the user and the engine taken, so that a failed derivation leaves the old pair whole.
+    /// </summary>
+    private void LocalizeTo(SnmpEndpoint endpoint, SnmpCredentials credentials, EngineParameters engine)
+    {
+        byte[] engineId = engine.EngineId.GetRaw();
         AuthenticationProvider authentication = !endpoint.SignsMessages ? AuthenticationProvider.None : endpoint.AuthProtocol switch
         {
             SnmpAuthProtocol.Md5 => AuthenticationProvider.Md5,
@@ -217,6 +236,7 @@
         _user = new UsmUser(new OctetString(credentials.UserName.Trim()),
             authentication, endpoint.SignsMessages ? authentication.PasswordToKey(Utf8(credentials.AuthPassword), engineId) : null,
             privacy, endpoint.EncryptsMessages ? privacy.PasswordToKey(authentication, Utf8(credentials.PrivacyPassword), engineId) : null);
+        Adopt(engine);
     }
 
     private static byte[] Utf8(string? text) => System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
@@ -236,13 +256,17 @@
     }
 
     /// <summary>
-    /// The response's PDU. Under SNMPv3 a report is the agent's refusal, except the first
-    /// authenticated notInTimeWindows report: its boots and time are taken and the request sent
-    /// once more (RFC 3414 3.2 step 7).
+    /// The response's PDU. Under SNMPv3 a report is the agent's refusal, except two that tell how
+    /// to ask again, each followed once per request: an authenticated notInTimeWindows report,
+    /// whose boots and time are taken (RFC 3414 3.2 step 7), and an unknownEngineIDs report naming
+    /// the agent's engine, to which the user's keys are localized anew. The agent has not carried
+    /// out the request in either case, so sending it again is safe for a set too.
     /// </summary>
     private async Task<ISnmpPdu> SendAsync(Func<int, ISnmpMessage> build, CancellationToken cancellationToken)
     {
-        for (bool resynchronized = false; ; resynchronized = true)
+        bool resynchronized = false;
+        bool relocalized = false;
+        while (true)
         {
             ISnmpMessage response = await ExchangeAsync(build, cancellationToken).ConfigureAwait(false);
             ISnmpPdu pdu = response.Pdu();
@@ -252,16 +276,27 @@
             }
 
             string counter = pdu.Variables.FirstOrDefault()?.Id.ToString() ?? string.Empty;
-            if (resynchronized || counter != NotInTimeWindows || response is not SecureMessage { User.Authenticates: true } report)
+            if (!resynchronized && counter == NotInTimeWindows && response is SecureMessage { User.Authenticates: true } timed)
+            {
+                Adopt(timed.Engine);
+                resynchronized = true;
+            }
+            else if (!relocalized && counter == UnknownEngineIds && response is SecureMessage renamed && NamesEngine(renamed))
+            {
+                // The new engine's boots and time may still be off; the notInTimeWindows report
+                // that follows then has its own turn.
+                LocalizeTo(_endpoint, _credentials, renamed.Engine);
+                relocalized = true;
+            }
+            else
             {
                 throw new InvalidOperationException($"The SNMPv3 agent at {_agent} refused user '{_user?.Name}': {ReportCause(counter)}.");
             }
-
-            Adopt(report.Engine);
         }
     }
 
     private const string NotInTimeWindows = "1.3.6.1.6.3.15.1.1.2.0";
+    private const string UnknownEngineIds = "1.3.6.1.6.3.15.1.1.4.0";
 
     /// <summary>What a report's usmStats counter (RFC 3414 5) tells of the refusal.</summary>
     private static string ReportCause(string counter) => counter switch
@@ -269,7 +304,7 @@
         "1.3.6.1.6.3.15.1.1.1.0" => "usmStatsUnsupportedSecLevels, the user may not use this security level",
         NotInTimeWindows => "usmStatsNotInTimeWindows, the agent's engine time could not be matched",
         "1.3.6.1.6.3.15.1.1.3.0" => "usmStatsUnknownUserNames, the agent has no such user",
-        "1.3.6.1.6.3.15.1.1.4.0" => "usmStatsUnknownEngineIDs, the agent's engine id changed",
+        UnknownEngineIds => "usmStatsUnknownEngineIDs, the agent's engine id could not be matched",
         "1.3.6.1.6.3.15.1.1.5.0" => "usmStatsWrongDigests, the authentication password or protocol does not match the agent's",
         "1.3.6.1.6.3.15.1.1.6.0" => "usmStatsDecryptionErrors, the privacy password or protocol does not match the agent's",
         _ => $"it answered the report {counter}",
